A list view row takes its shared values from an entity only when it is constructed. Let an existing row be brought up to date from a newer state of the same entity, with change notices for bound lists, and refuse a different entity.

The constructor copies the entity's shared values, such as CreatedBy and ModifiedOn, straight into the backing fields. That suits a new row, but nothing comparable exists for a row that already sits in a list. When its entity changes, the caller either builds a new row and swaps it in, probably losing selection and references to the old one, or assigns each value by hand. Doing it by hand is easy to get wrong, because Timestamp is reachable only through IObjectBase<Guid>.

I want one public method, UpdateFrom, on the base view. The update service and the message service both constrain their list view type to EntityListView, so they could call it without knowing the concrete row. It has to assign through the properties and not repeat the constructor's field writes, since a bound list would otherwise keep showing old values. I make it virtual because derived views probably carry extra columns that they will want to refresh in the same call.

Id is the row's identity, so I compare it and never assign it. A mismatch throws ArgumentException before anything is written, leaving the row untouched. A row whose Id was never set is therefore refused for any entity with a real Id. IsRemoved stays as it is, because it is not taken from the entity at construction either, and its comment has to mention the new method too. The values are assigned one after another, so a handler reacting to an early notice can still read an old value from a later property.

Take a row at Version 3 with owner A, whose entity is now at Version 4 with owner B. Today the row stays at 3 and A until someone sets both. With UpdateFrom it ends at 4 and B, with the notices sent by the setters. Given an entity with another Id, it throws and still reads 3 and A. Tests should pin down both cases, the copied Timestamp, and a row with IsRemoved set to true that keeps it.

@@ -51,6 +51,29 @@
 
       #endregion
 
+      #region Methods
+
+      /// <summary>
+      /// Brings this row up to date with a newer state of the same entity. It assigns through the
+      /// properties, so a bound list gets the change notices. IsRemoved is left alone.
+      /// </summary>
+      public virtual void UpdateFrom(IEntityBase entityBase)
+      {
+         if (entityBase.Id != m_id)
+            throw new ArgumentException("The entity does not belong to this row.", "entityBase");
+
+         this.AccessRight = entityBase.AccessRight;
+         this.OwnerId = entityBase.OwnerId;
+         this.Version = entityBase.Version;
+         ((IObjectBase<Guid>)this).Timestamp = entityBase.Timestamp;
+         this.CreatedBy = entityBase.CreatedBy;
+         this.CreatedOn = entityBase.CreatedOn;
+         this.ModifiedBy = entityBase.ModifiedBy;
+         this.ModifiedOn = entityBase.ModifiedOn;
+      }
+
+      #endregion
+
       #region Properties
 
       /// <summary>
@@ -160,7 +183,7 @@
 
       /// <summary>
       /// Marks a row whose entity was removed, so a bound list can react through the change notice.
-      /// Neither constructor copies it from the entity.
+      /// Neither the constructors nor UpdateFrom copy it from the entity.
       /// </summary>
       [DataMember]
       public bool IsRemoved
